When a spin ends on an angle that matches no slice, the wheel stops with no message at all. No reward panel appears, the wait text stays on screen and both buttons stay hidden. This happens on the offline spin and on the online spin. Each finished spin should record where the wheel stopped and which slice it chose. A spin that gives no reward should leave a clear warning, so a wrong slice count or a bad angle can be traced.

At the end of both spin coroutines, the wheel's z angle is rounded and snapped onto a slice boundary, then reduced modulo 360 into finalAngle. A loop then compares finalAngle with i * totalAngle for each slice and starts the reward coroutine on a match. When nothing matches, the loop just ends and isCoroutine becomes true. No reward coroutine runs, so the wait text is never hidden. The start and stop buttons were hidden when the spin began, and they stay hidden. The player sees a frozen screen and the log has nothing to show why.

This can really happen. totalAngle comes from the integer division 360 / section, so a slice count that does not divide 360 produces a boundary set that misses some final angles. The program sets section to 8, which divides evenly, but nothing in these lines enforces that. The most useful diagnostic records three things: the angle the wheel settled on, the slice count, and the per-slice angle that caused the miss. On a normal spin it should also record the chosen slice. That way the prize can be checked against the wheel artwork.

I track the matched index in a local set to -1 before the loop and update it when the comparison hits. After the loop, a negative index produces Debug.LogWarning and a match produces Debug.Log. I considered logging inside the loop, but that cannot report the miss case, and the miss case is what matters most. Debug comes from UnityEngine, which the file already imports, so I need no new dependency. Both coroutines get the same treatment, because both share the same snapping and matching code. Only the started coroutine differs: showRewardInfo for the offline spin and showRewardOnline for the online one. I prefix each message with the class name and say which path it came from, so the two can be told apart. The comment over the offline loop says no reward coroutine starts on a miss. It stays true, but I extend it to mention the warning.

Behaviour does not change otherwise. The same coroutine starts for the same index, and isCoroutine is still set afterwards. No UI state changes. At most one slice can match, because the values i * totalAngle are distinct, so the recorded index is unambiguous. A test could drive section to 7 and a final angle of 357 and assert that a warning is logged. It could also check that 90 with eight slices logs slice 2.

Take section 8 and a rounded angle of 90. 90 % 45 is 0, so the wheel does not move, finalAngle is 90 and slice 2 matches. Today showRewardInfo(2) starts with no log. With the change, the same coroutine starts and the log reads "wheel stopped at 90 degrees, slice 2". Now take section 7, where totalAngle is 51 and each half step is 25.5. After 14 half steps the wheel sits at 357, and 357 % 51 is 0, so it stays there. finalAngle is 357, but the slice starts only reach 306, so nothing matches. Today that leaves a silent frozen screen. With the change it also logs a warning naming angle 357, section 7 and totalAngle 51.

@@ -146,11 +146,18 @@
 		}
 		finalAngle = Mathf.RoundToInt (this.gameObject.transform.eulerAngles.z) % 360;
 		// Picks the slice whose start angle equals the final angle; if none matches, no reward
-		// coroutine starts.
+		// coroutine starts and a warning records the angle so the cause can be traced.
+		int matchedSlice = -1;
 		for (int i = 0; i < section; i++) {
 			if (finalAngle == i * totalAngle) {
+				matchedSlice = i;
 				StartCoroutine (showRewardInfo (i));
 			}
+		}
+		if (matchedSlice < 0) {
+			Debug.LogWarning ("SpiningManager: final angle " + finalAngle + " matches no slice (section=" + section + ", totalAngle=" + totalAngle + "); no reward shown.");
+		} else {
+			Debug.Log ("SpiningManager: wheel stopped at " + finalAngle + " degrees, slice " + matchedSlice);
 		}
 		isCoroutine = true;
 	}
@@ -451,10 +458,17 @@
 			this.gameObject.transform.Rotate (0, 0, totalAngle / 2);
 		}
 		finalAngle = Mathf.RoundToInt (this.gameObject.transform.eulerAngles.z) % 360;
+		int matchedSlice = -1;
 		for (int i = 0; i < section; i++) {
 			if (finalAngle == i * totalAngle) {
+				matchedSlice = i;
 				StartCoroutine (showRewardOnline (i));
 			}
+		}
+		if (matchedSlice < 0) {
+			Debug.LogWarning ("SpiningManager (online): final angle " + finalAngle + " matches no slice (section=" + section + ", totalAngle=" + totalAngle + "); no reward shown.");
+		} else {
+			Debug.Log ("SpiningManager (online): wheel stopped at " + finalAngle + " degrees, slice " + matchedSlice);
 		}
 		isCoroutine = true;
 	}
